The lock screen's password check is case-sensitive. If Caps Lock is on, every attempt fails, and the user burns through the three tries without knowing why before the program exits. When a wrong password is entered while Caps Lock is on, the message should say so.

When the typed text does not equal Global.Password, CheckPassword raises wrongCount and clears the box. Unless the limit is reached, it sets labInfo to "密码错误，还可以输入N次！" and refocuses the box. The comparison is a plain ordinal string equality. So a user who has Caps Lock on types the right password and gets it rejected. The message gives no clue. After MaxWrongCount (3) such attempts in a row, the exit path runs and the main form shuts the program down. That is a harsh result for a keyboard-state mistake, and it is the most likely reason someone who knows the password still fails.

I want the wrong-password message to name the likely cause at the moment it matters. I don't want to change how passwords are compared. Making the check case-insensitive or trimming input would weaken what a match means, and it is not my call. A live indicator that tracks Caps Lock key presses would need extra handlers and state. Checking the toggle state at the moment of a failed attempt is enough. Control.IsKeyLocked(Keys.CapsLock) is already available through System.Windows.Forms, which the file imports. I put that check in a small private helper. It returns a suffix when Caps Lock is on and an empty string otherwise, and I append it to the existing remaining-attempts text.

Examples: on the first wrong entry with Caps Lock off, the label reads "密码错误，还可以输入2次！", the same as today. With Caps Lock on it reads "密码错误，还可以输入2次！（大写锁定已打开）". Nothing else in the flow changes. The counter, the clearing of the box and the focus all stay as they are.

Some cases stay as they are on purpose. The empty-box message does not need the hint, because nothing was compared. SecretWrongMessage stays untouched, because the main form reuses it as the exit dialog text and it should not pick up keyboard state. A test should cover two things. With Caps Lock off, the wrong-password label text must match today's exactly. With Caps Lock on, the label must end with the hint and the remaining count must be unchanged.

@@ -134,7 +134,8 @@
                 return;
             }
             // After the first wrong entry this shows 3 - 1 = 2 attempts left.
-            this.labInfo.Text = "密码错误，还可以输入" + (MaxWrongCount - this.wrongCount) + "次！";
+            // When Caps Lock is on, the hint is appended, since the comparison is case-sensitive.
+            this.labInfo.Text = "密码错误，还可以输入" + (MaxWrongCount - this.wrongCount) + "次！" + CapsLockHint();
             this.txtPassword.Focus();
         }
 
@@ -160,6 +161,18 @@
                 // Refocuses the password box each time the lock screen is shown.
                 this.txtPassword.Focus();
             }
+        }
+
+        /// <summary>
+        /// 大写锁定打开时返回提示文字，否则返回空串；密码区分大小写，输错多半由此引起
+        /// </summary>
+        private string CapsLockHint()
+        {
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                return "（大写锁定已打开）";
+            }
+            return string.Empty;
         }
 
         #region 界面
